ScreenInfoData holds the bezel size, screen position, screen size and key positions as a packed byte array, but ConfigurationInfo can only write it. Anyone holding a configuration without its hardware definition has no way to see which screen it describes. We want that layout available as typed, read-only values taken from the stored bytes, with no loaded configuration needed, and null when nothing was packed. A hardware definition with more keys than fit should also show up as a validation warning, and the ArgumentException it causes should state the limit. The packed bytes must not change.

ScreenInfoData is a plain byte array property. CreateScreenData fills it from the loaded hardware definition: bezel width and height, screen X and Y, screen width and height, then X, Y and key code for every key, each cast to short and run through BitConverter. That order exists only as a sequence of AddRange calls. The class has no matching read, so the property is opaque to anyone who receives it.

That matters because the bytes are meant to outlive the hardware definition. SerializationStarted skips the rebuild for ConfigToolFormat, so in that format the stored array travels as it is, and the layout inside it may be the only record of the screen at hand. Today a consumer would have to copy the field order and the 16-bit width out of CreateScreenData and keep the copy in step by hand.

There is a second awkward spot in the same lines. The result array is fixed at 128 bytes, while the list grows by six bytes per key after a twelve-byte header. Nothing compares the two before screenBytes.CopyTo(result, 0) runs. With 20 keys the list is 132 bytes long and CopyTo throws an ArgumentException about the destination array, which says nothing about keys or about a limit. It also appears only when the data is built, and for most formats that is during a save.

Both come from the same cause: the format has no representation of its own. So I give it one, a small nested type, ScreenInfoLayout, that holds the six header values and the keys and knows how to pack and unpack itself. CreateScreenData then splits into gathering values from the hardware definition and packing them, and a new ScreenLayout property unpacks whatever ScreenInfoData currently holds. With the write order and the read order side by side in one type, they are hard to let drift apart.

The simplest alternative is a ScreenLayout property that reads straight from the loaded HardwareDefinition. I reject it because it answers a different question: it describes the hardware loaded now, not the configuration in hand, and it fails when none is loaded. Another tempting route is to make the array larger, since the constructor already stores a 256-byte buffer. But the packed array is saved and probably read by devices, so its length is not mine to change here. It stays at 128 bytes and the limit stays at 19 keys.

Reading back has one real ambiguity, because the data carries no key count. Unused tail bytes are zero, so the reader finds the last nonzero byte and takes whole key slots until it has passed it. A slot that is all zero between two real keys is therefore kept, and the empty tail is not turned into phantom keys at position 0, 0. The one loss is a final key whose X, Y and code are all zero, which cannot be told apart from padding. I say so in a comment rather than pretend otherwise.

An array that is null, shorter than the header, or zero throughout yields null. The zero case is what CreateScreenData produces when there are no screen capabilities, and also what the constructor's buffer holds, so a freshly built ConfigurationInfo reports no layout rather than a screen of size 0 by 0. The reader looks at no more than the first 128 bytes, because the packer never writes beyond them, and a truncated final slot is left out instead of read past the end.

Take a concrete layout on a little-endian machine: bezel 900 by 600, screen at 50, 60, screen size 800 by 480, and one key at 10, 20 with code 1. The present lines give 84 03 58 02 32 00 3C 00 20 03 E0 01 for the header and 0A 00 14 00 01 00 for the key, followed by zeros up to 128 bytes. The new Pack writes exactly the same bytes, since it makes the same casts in the same order and uses BitConverter for each value.

Unpacking that array reads the header and leaves the offset at 12. The last nonzero byte is at index 16, so one key is read, the offset moves to 18 and the loop stops. ScreenLayout then reports 900, 600, 50, 60, 800 and 480 with a single key of 10, 20 and 1. Today the only thing a caller can obtain from the same configuration is the 128 raw bytes.

For the 20-key case the outcome is still an ArgumentException, so any handler that catches that type keeps working, but its message now says that the hardware definition has 20 keys and the screen data holds at most 19. The limit is derived from the lengths, (128 - 12) / 6 in integer arithmetic, rather than typed in as a separate number. Nineteen keys take 126 bytes and still pack as they do now.

OnValidate gets the same sentence as a warning, placed after the certificate check so the existing item keeps its position. It runs only when a configuration with a hardware definition is loaded, because validation should not start failing where it succeeds today. I use ErrorLevel.Warning, the level the neighbouring check already uses. The save itself still refuses such a definition, so the warning's job is to give the reason earlier.

The values are exposed as short, which is what the format stores. A dimension too large for 16 bits is already cut down when it is packed, and widening the type on the way out would only suggest precision that is not there. The setters are internal and Keys is an IReadOnlyList, because each read of ScreenLayout builds a fresh snapshot, and changing that snapshot could never reach ScreenInfoData.

Existing callers should notice nothing beyond the new message and the new warning. ScreenInfoData keeps its type, its storage and its contents, and RefreshScreenData and SerializationStarted still go through CreateScreenData. ScreenLayout has no EntityProperty, so it should not be serialized; I infer that from the way the stored values are declared, and it is worth confirming against the serializer.

Tests should pin the packed bytes of a known definition first, since that guards saved data. After that come a round trip with several keys including an all-zero one in the middle, null for a new ConfigurationInfo and for an array shorter than 12 bytes, and a header-only array giving an empty key list. The boundary deserves both sides: 19 keys pack without a warning, while 20 keys produce one warning from validation and an ArgumentException that names both numbers.

@@ -6,12 +6,14 @@
  * Password and ModelNumber setters store both the text and an RSA encryption of its UTF-8 bytes.
  * Several setters raise the static EntityBase.HasChanged flag shared by all entities.
  * ScreenInfoData is packed from the loaded hardware definition's screen geometry and key
- * positions.
+ * positions. ScreenLayout reads those bytes back as typed values and needs no loaded
+ * configuration.
  */
 using IxtaTix.Core.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 using IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using IxtaTix.ObjectModel.Programming;
@@ -166,6 +168,15 @@
 			{
 				SetValue(ScreenInfoBytesProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// The screen geometry and key positions held in ScreenInfoData, or null when that data is
+		/// missing, too short or all zero. Each read unpacks the stored bytes into a new snapshot.
+		/// </summary>
+		public ScreenInfoLayout ScreenLayout
+		{
+			get { return ScreenInfoLayout.Unpack(ScreenInfoData); }
 		}
 
 		public string LoaderVersion
@@ -520,6 +531,136 @@
 		{
 			get { return GetValue<string>(SigningCertificateSerialNumberProperty); }
 			set { SetValue(SigningCertificateSerialNumberProperty, value); }
+		}
+
+		#endregion
+
+		#region Screen Layout Types
+
+		/// <summary>
+		/// One key of a ScreenInfoLayout, positioned in bezel coordinates.
+		/// </summary>
+		public sealed class ScreenInfoKey
+		{
+			public short BezelX { get; internal set; }
+			public short BezelY { get; internal set; }
+			public short KeyCode { get; internal set; }
+		}
+
+		/// <summary>
+		/// Typed form of ScreenInfoData: six header values, then three values for each key, all
+		/// 16-bit in BitConverter's platform byte order. The data carries no key count.
+		/// </summary>
+		public sealed class ScreenInfoLayout
+		{
+			internal const int PackedLength = 128;
+			private const int HeaderLength = 6 * sizeof(short);
+			private const int KeyLength = 3 * sizeof(short);
+			private const int MaxKeyCount = (PackedLength - HeaderLength) / KeyLength;
+
+			private readonly List<ScreenInfoKey> keys = new List<ScreenInfoKey>();
+
+			public short BezelWidth { get; internal set; }
+			public short BezelHeight { get; internal set; }
+			public short ScreenX { get; internal set; }
+			public short ScreenY { get; internal set; }
+			public short ScreenWidth { get; internal set; }
+			public short ScreenHeight { get; internal set; }
+
+			public IReadOnlyList<ScreenInfoKey> Keys
+			{
+				get { return keys; }
+			}
+
+			/// <summary>
+			/// Describes why the keys do not fit the packed form, or null when they do.
+			/// </summary>
+			internal string KeyLimitError
+			{
+				get
+				{
+					if (keys.Count <= MaxKeyCount)
+					{
+						return null;
+					}
+					return "The hardware definition has " + keys.Count + " keys, but the screen data holds at most " + MaxKeyCount;
+				}
+			}
+
+			internal void AddKey(short bezelX, short bezelY, short keyCode)
+			{
+				keys.Add(new ScreenInfoKey { BezelX = bezelX, BezelY = bezelY, KeyCode = keyCode });
+			}
+
+			internal byte[] Pack()
+			{
+				if (KeyLimitError != null)
+				{
+					throw new ArgumentException(KeyLimitError);
+				}
+
+				// Unused tail bytes stay zero.
+				var result = new byte[PackedLength];
+				int offset = 0;
+				WriteValue(result, ref offset, BezelWidth);
+				WriteValue(result, ref offset, BezelHeight);
+				WriteValue(result, ref offset, ScreenX);
+				WriteValue(result, ref offset, ScreenY);
+				WriteValue(result, ref offset, ScreenWidth);
+				WriteValue(result, ref offset, ScreenHeight);
+				foreach (var key in keys)
+				{
+					WriteValue(result, ref offset, key.BezelX);
+					WriteValue(result, ref offset, key.BezelY);
+					WriteValue(result, ref offset, key.KeyCode);
+				}
+				return result;
+			}
+
+			internal static ScreenInfoLayout Unpack(byte[] data)
+			{
+				if (data == null || data.Length < HeaderLength)
+				{
+					return null;
+				}
+
+				int end = Math.Min(data.Length, PackedLength);
+				int lastUsed = Array.FindLastIndex(data, end - 1, value => value != 0);
+				if (lastUsed < 0)
+				{
+					return null;
+				}
+
+				int offset = 0;
+				var layout = new ScreenInfoLayout();
+				layout.BezelWidth = ReadValue(data, ref offset);
+				layout.BezelHeight = ReadValue(data, ref offset);
+				layout.ScreenX = ReadValue(data, ref offset);
+				layout.ScreenY = ReadValue(data, ref offset);
+				layout.ScreenWidth = ReadValue(data, ref offset);
+				layout.ScreenHeight = ReadValue(data, ref offset);
+
+				// Keys end at the last nonzero byte. An all-zero key before that point is kept, but
+				// one in last place cannot be told apart from the unused tail.
+				while (offset <= lastUsed && offset + KeyLength <= end)
+				{
+					layout.AddKey(ReadValue(data, ref offset), ReadValue(data, ref offset), ReadValue(data, ref offset));
+				}
+				return layout;
+			}
+
+			private static void WriteValue(byte[] target, ref int offset, short value)
+			{
+				BitConverter.GetBytes(value).CopyTo(target, offset);
+				offset += sizeof(short);
+			}
+
+			private static short ReadValue(byte[] source, ref int offset)
+			{
+				short value = BitConverter.ToInt16(source, offset);
+				offset += sizeof(short);
+				return value;
+			}
 		}
 
 		#endregion
@@ -541,7 +682,8 @@
 			this.TcpipSetupData = new TcpipSetupData();
 			this.CANSetupData = new CANSetupData();
 			// A 256-byte zero buffer is stored directly, because CreateScreenData needs a loaded
-			// configuration. CreateScreenData itself produces 128 bytes.
+			// configuration. CreateScreenData itself produces 128 bytes. ScreenLayout is null while
+			// the buffer is all zero.
 			this.SetValue(ScreenInfoBytesProperty, new byte[256]);
 
 			this.SigningCertificateSerialNumber = string.Empty;
@@ -556,7 +698,8 @@
 			base.SerializationStarted(serializer);
 
 			// Screen data is rebuilt before each save except ConfigToolFormat serializations, which
-			// export packages use, so no loaded configuration is needed then.
+			// export packages use, so no loaded configuration is needed then. Those keep the stored
+			// bytes, and ScreenLayout goes on describing them.
 			if (serializer.Format != SerializerFormats.ConfigToolFormat)
 			{
 				this.ScreenInfoData = CreateScreenData();
@@ -569,7 +712,7 @@
 
 		/// <summary>
 		/// ConfigurationService.CurrentConfiguration and its HardwareDefinition must be non-null,
-		/// since CreateScreenData dereferences both.
+		/// since CreateScreenLayout dereferences both.
 		/// </summary>
 		public void RefreshScreenData()
 		{
@@ -577,42 +720,43 @@
 		}
 
 		/// <summary>
-		/// Packs 16-bit values in BitConverter's platform byte order: bezel width and height,
-		/// screen X and Y, screen width and height, then X, Y and key code for each key. The header
-		/// takes 12 bytes and each key 6, so 19 keys fill 126 of the 128 bytes. With more keys,
-		/// List.CopyTo throws ArgumentException.
+		/// Packs the loaded hardware definition's layout into 128 bytes, all zero when it has no
+		/// screen capabilities. The header takes 12 bytes and each key 6, so 19 keys fill 126 of
+		/// them. With more keys, Pack throws ArgumentException.
 		/// </summary>
 		internal byte[] CreateScreenData()
 		{
-			var screenCapabilities = ConfigurationService.CurrentConfiguration.HardwareDefinition.ScreenCapabilities;
-			var keys = ConfigurationService.CurrentConfiguration.HardwareDefinition.Keys;
-
-			// Unused tail bytes stay zero. Without screen capabilities all 128 bytes are zero and
-			// the keys are not enumerated.
-			byte[] result = new byte[128];
-
-			if (screenCapabilities != null)
-			{
-				var screenBytes = new System.Collections.Generic.List<byte>();
-				// Each cast to short keeps only the low 16 bits. For example, a width of 800 is
-				// written as bytes 20 03 on a little-endian machine.
-				screenBytes.AddRange(BitConverter.GetBytes((short)screenCapabilities.BezelSize.Width));
-				screenBytes.AddRange(BitConverter.GetBytes((short)screenCapabilities.BezelSize.Height));
-				screenBytes.AddRange(BitConverter.GetBytes((short)screenCapabilities.ScreenLocationOnBezel.X));
-				screenBytes.AddRange(BitConverter.GetBytes((short)screenCapabilities.ScreenLocationOnBezel.Y));
-				screenBytes.AddRange(BitConverter.GetBytes((short)screenCapabilities.ScreenSize.Width));
-				screenBytes.AddRange(BitConverter.GetBytes((short)screenCapabilities.ScreenSize.Height));
-				foreach (var key in keys)
-				{
-					screenBytes.AddRange(BitConverter.GetBytes((short)key.BezelXPosition));
-					screenBytes.AddRange(BitConverter.GetBytes((short)key.BezelYPosition));
-					screenBytes.AddRange(BitConverter.GetBytes((short)key.KeyCode));
-				}
-
-				screenBytes.CopyTo(result, 0);
-			}
-
-			return result;
+			var layout = CreateScreenLayout();
+			return layout != null ? layout.Pack() : new byte[ScreenInfoLayout.PackedLength];
+		}
+
+		/// <summary>
+		/// Collects the layout from the loaded hardware definition. Without screen capabilities the
+		/// result is null and the keys are not enumerated.
+		/// </summary>
+		private static ScreenInfoLayout CreateScreenLayout()
+		{
+			var hardwareDefinition = ConfigurationService.CurrentConfiguration.HardwareDefinition;
+			var screenCapabilities = hardwareDefinition.ScreenCapabilities;
+			if (screenCapabilities == null)
+			{
+				return null;
+			}
+
+			// Each cast to short keeps only the low 16 bits. For example, a width of 800 is
+			// packed as bytes 20 03 on a little-endian machine.
+			var layout = new ScreenInfoLayout();
+			layout.BezelWidth = (short)screenCapabilities.BezelSize.Width;
+			layout.BezelHeight = (short)screenCapabilities.BezelSize.Height;
+			layout.ScreenX = (short)screenCapabilities.ScreenLocationOnBezel.X;
+			layout.ScreenY = (short)screenCapabilities.ScreenLocationOnBezel.Y;
+			layout.ScreenWidth = (short)screenCapabilities.ScreenSize.Width;
+			layout.ScreenHeight = (short)screenCapabilities.ScreenSize.Height;
+			foreach (var key in hardwareDefinition.Keys)
+			{
+				layout.AddKey((short)key.BezelXPosition, (short)key.BezelYPosition, (short)key.KeyCode);
+			}
+			return layout;
 		}
 
 		protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
@@ -625,6 +769,16 @@
 			{
 				validationItems.Add(new ValidationError("Install package signing certificate not found", "Install Package", ErrorLevel.Warning));
 			}
+
+			// Packing a layout with too many keys throws, so the reason is reported here first.
+			if (ConfigurationService.CurrentConfiguration != null && ConfigurationService.CurrentConfiguration.HardwareDefinition != null)
+			{
+				var keyLimitError = CreateScreenLayout()?.KeyLimitError;
+				if (keyLimitError != null)
+				{
+					validationItems.Add(new ValidationError(keyLimitError, "Screen Layout", ErrorLevel.Warning));
+				}
+			}
 		}
 
 		#endregion
